When two entry points of the pond are both within reach of a character, the pond hands out whichever comes first in the entry array, not the one the character is standing at. The visitor then gets the route, and the sitting behaviour, of the wrong side.

Give a visitor the closest free entry within the existing reach limit, with or without simultaneous use. Equally close entries should keep favouring the lower index. An entry must also not stay reserved if preparing its route fails. Occupancy answers, the reach limit and how a visit ends should stay as they are.

IsUsable decides two things at once: which entry point a character gets, and what route goes with it. It walks the entry array from index 0, skips entries whose bit is set in used, skips those farther than ENTRY_DISTANCE_LIMIT_SQR, and returns for the first one that survives. Distance only works as a pass or fail test, so the order of entries in the array decides everything once more than one of them is in range.

That matters because the index is more than a label. It selects the jump start, jump finish and exit points, it becomes useFlag, and it sets isSit, which is false for entry 0 and true for every other entry. A character standing at entry 1 but still within reach of entry 0 is sent along entry 0's route and gets entry 0's sitting behaviour.

A concrete case: take turn-corrected entries at (0, 0, 0) and (1, 0, 0), a character whose offset from the pond is (0.9, 0, 0), and suppose the limit admits a squared distance of 0.81. The present loop tests entry 0 first, finds 0.81 acceptable, claims flag 1 and returns a param with isSit false. Entry 1, with a squared distance of about 0.01, is never looked at. With the new search both are measured, entry 1 wins, and the visitor gets flag 2 and isSit true.

The same pond with simultaneousUse set shows the follow-up case. After that first visit used is 2, so a second character at the same offset finds entry 1 occupied. The search skips it and settles on entry 0, because 0.81 is still within the limit, and used becomes 3. So taking the nearest entry does not turn away anyone who would have found a free one; it only changes which of the free ones is preferred.

I considered simply having designers order the entry array more carefully or place entries farther apart. Ordering cannot help, since whichever entry is first wins for characters on both sides. Spacing depends on a limit that is not this class's own setting, and it would restrict the layout of small ponds for no good reason. The choice belongs in the search.

The smallest change would be to keep the loop and remember the best index while it runs. But the loop body also reads the route arrays, claims the bit and fills in the param, and none of that may happen until every entry has been compared. So I split the work: one private method finds the nearest free entry and returns -1 when there is none, another builds the RoutineParam for a given index, and IsUsable joins them and makes the claim. Each part then has one job and the search has no side effects.

For occupancy the search can ask IsBusyByEntryPoint rather than repeat the bit test. With simultaneousUse that method checks only the entry's own bit, and without it any set bit makes every entry busy. That second branch is exactly what the early return at the top of IsUsable does today, so the early return becomes redundant: with one occupant in single-use mode every entry is skipped, the search yields -1 and the result is still null. The cost is a few cheap checks in the busy case, which I accept in exchange for having the rule stated once.

Since the bit for an entry is now needed both where occupancy is read and where the param is built, I put the shift in a small EntryFlag method and let both places use it. The expression in IsBusyByEntryPoint keeps its meaning; index 1 still tests 0b10. The comment about shift precedence no longer describes anything once the shift is inside that method, so it goes, and the new one says that the search depends on this answer.

Ties need a deliberate rule. I only replace the current best when the new squared distance is strictly smaller, so two equally distant entries resolve to the lower index, which is what the array order gives now. The reach test keeps its comparison as well: an entry is rejected only when its squared distance is greater than the limit, so one lying exactly on the limit is still usable. Comparing squared values is enough for ordering, so no square root is needed.

The order of claiming deserves attention too. Today used gets the flag before the param is even created, so if copying the route points throws, the bit is set and nobody has received the useFlag that would clear it. In single-use mode that shuts the pond for every later visitor. Building the param first and setting the bit afterwards removes that trap: the exception still surfaces, but used is unchanged. I keep the claim ahead of CreateParam, as it is now, so that call still sees the entry as taken.

A side effect of the split is that the jump and exit arrays are read only for the chosen entry. At present they are read for each entry the loop reaches, even one that is busy or too far away, so a short array can break a visit to an unrelated entry. Afterwards only the entry with the missing point fails. I do not add checks for mismatched arrays, because that is a configuration mistake and hiding it would make it harder to spot.

The character state that runs the visit casts the param to RoutineParam and hands its useFlag back to Finish. Both keep working, since the class keeps its fields and the flag is still a single bit that matches the entry that was claimed. What callers may notice is a different entry, flag and isSit value for a character that stands within reach of several entries. A character with only one free entry in range gets the same route as before. Whatever steers characters towards an entry probably picks one through GetEntryPoints, and the pond is now more likely to agree with that choice.

Several comments have to move with the behaviour. The header says the first free entry is picked and that the bit is set before the param is put together; the RoutineParam summary credits IsUsable with turning the points. I also extend the comment on the entry array, because anyone filling it in should know that order no longer gives priority beyond ties, while index 0 still means a visitor who does not sit.

Tests should pin down the two-entry case above from both sides, so that a character near entry 0 gets flag 1 and one near entry 1 gets flag 2. They should also cover an exact tie, an entry exactly on the limit, a nearest entry that is occupied with simultaneousUse set, and single-use mode returning null while anyone is inside. One more case is worth having: a route that fails to build should leave IsBusy false. Turned ponds should be included as well, because the search compares against GetEntryPoints and a mistake there would only show once the part is rotated.

@@ -1,10 +1,10 @@
 /*
  * Runs a pond decoration that holds one character at a time, or one per entry point when
  * simultaneousUse is set, and plays its boat animations and ripple effects. IsUsable picks the
- * first free entry point within reach of the character, sets that entry's bit in the used mask and
- * passes a RoutineParam of turn-corrected route points to CreateParam. The routine that receives
- * it later passes useFlag back to Finish to clear that bit. All busy queries read the same mask,
- * so bit i always stands for entry point i.
+ * nearest free entry point within reach of the character, builds a RoutineParam of turn-corrected
+ * route points for it, sets that entry's bit in the used mask and passes the param to CreateParam.
+ * The routine that receives it later passes useFlag back to Finish to clear that bit. All busy
+ * queries read the same mask, so bit i always stands for entry point i.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 	/* 誰か使っている時に入る隙間を設けるかどうか */
 	[SerializeField]
 	private bool simultaneousUse;
-	/* 出入口配列 */
+	/* 出入口配列（空いている中で一番近いものを使う。同じ距離なら番号の小さい方。0番は座らない） */
 	[SerializeField]
 	private Vector3[] entryPoint;
 	/* ジャンプ出力地点配列 */
@@ -60,7 +60,7 @@
 	/*パラメータ郡*/
 	public class RoutineParam{
 		/// <summary>
-		/// Route points for one visit, already passed through RevisionTurn by IsUsable; useFlag is
+		/// Route points for one visit, already turn-corrected by BuildRoutineParam; useFlag is
 		/// the single bit that Finish must later clear.
 		/// </summary>
 		public Vector3 entryPoint;
@@ -93,9 +93,9 @@
 	/* 指定した入り口の状態 */
 	public override bool IsBusyByEntryPoint(int entryPointIndex){
 		if(simultaneousUse == true){
-			// The shift binds tighter than &, so this tests only this entry's bit, e.g. index 1
-			// checks 0b10.
-			return ((1 << entryPointIndex & used) != 0);
+			// Tests only this entry's bit, e.g. index 1 checks 0b10. The search for a free entry
+			// relies on this answer too.
+			return ((used & EntryFlag(entryPointIndex)) != 0);
 		}else {
 			return (used != 0);
 		}
@@ -116,51 +116,63 @@
 	}
 		
 	protected override Param IsUsable(Character chara){
-		// In single-use mode, any occupant turns new visitors away before the distance checks run.
-		if (simultaneousUse == false && used != 0) {
-			return null;
-		}
 		// The character's offset from this part, in the same space as the turn-corrected entry
 		// points it is compared against.
 		Vector3 chara2Local = chara.transform.localPosition - transform.localPosition;
+		int index = FindNearestFreeEntry(chara2Local);
+		if (index < 0) {
+			return null;
+		}
+		// The bit is claimed only once the route is complete, so a failure while building it
+		// cannot leave the entry reserved. From here it stays reserved until Finish clears it.
+		RoutineParam param = BuildRoutineParam(index);
+		used |= param.useFlag;
+		return CreateParam(changeState, param);
+	}
+	/* 出入口に対応する使用フラグ */
+	private int EntryFlag(int index){
+		return 1 << index;
+	}
+	/* 届く範囲で一番近い空き出入口の番号（なければ-1） */
+	private int FindNearestFreeEntry(Vector3 chara2Local){
+		Vector3[] targets = GetEntryPoints();
+		int nearest = -1;
+		float nearestSqr = 0;
 		for (int i = 0; i < entryPoint.Length; i++) {
-			Vector3 target = GetEntryPoints()[i];
-			Vector3 start = RevisionTurn(jumpStartPoint[i]);
-			Vector3 landing = RevisionTurn(jumpFinishPoint[i]);
-			Vector3 exit = RevisionTurn(exitPoint[i]);
-			int flag = 1 << i;
-			if ((used & flag) != 0) {
+			// In single-use mode, any occupant makes every entry busy.
+			if (IsBusyByEntryPoint(i)) {
 				continue;
 			}
-			if ((target - chara2Local).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
+			float sqr = (targets[i] - chara2Local).sqrMagnitude;
+			if (sqr > ENTRY_DISTANCE_LIMIT_SQR) {
 				continue;
 			}
-			// The bit is claimed before the param is built, so the entry stays reserved until
-			// Finish clears it.
-			used |= flag;
-			RoutineParam param = new RoutineParam ();
-			param.entryPoint = target;
-			param.jumpStartPoint = start;
-			for(int p = 0; p < jumpPoint.Length; p++){
-				param.jumpPoint[p] = RevisionTurn(jumpPoint[p]);
+			// Only a strictly nearer entry wins, so a tie keeps the lower index.
+			if (nearest < 0 || sqr < nearestSqr) {
+				nearest = i;
+				nearestSqr = sqr;
 			}
-			param.jumpFinishPoint = landing;
-			param.exitPoint = exit;
-			param.sitPoint = RevisionTurn(sitPoint);
-			param.landingPoint = RevisionTurn(landingPoint);
-			param.minSitTime = minSitTime;
-			param.maxSitTime = maxSitTime;
-			// Entry 0 gets isSit false and every other entry gets true.
-			if(i == 0){
-				param.isSit = false;
-			}else {
-				param.isSit = true;
-			}
-			param.useFlag = flag;
-			return CreateParam(changeState, param);
-		}
-		// No free entry point lies within ENTRY_DISTANCE_LIMIT_SQR of the character.
-		return null;
+		}
+		return nearest;
+	}
+	/* 指定した出入口の経路パラメータを作る */
+	private RoutineParam BuildRoutineParam(int index){
+		RoutineParam param = new RoutineParam ();
+		param.entryPoint = GetEntryPoints()[index];
+		param.jumpStartPoint = RevisionTurn(jumpStartPoint[index]);
+		for(int p = 0; p < jumpPoint.Length; p++){
+			param.jumpPoint[p] = RevisionTurn(jumpPoint[p]);
+		}
+		param.jumpFinishPoint = RevisionTurn(jumpFinishPoint[index]);
+		param.exitPoint = RevisionTurn(exitPoint[index]);
+		param.sitPoint = RevisionTurn(sitPoint);
+		param.landingPoint = RevisionTurn(landingPoint);
+		param.minSitTime = minSitTime;
+		param.maxSitTime = maxSitTime;
+		// Entry 0 gets isSit false and every other entry gets true.
+		param.isSit = (index != 0);
+		param.useFlag = EntryFlag(index);
+		return param;
 	}
 
 	/* アニメーション中か */
